The hint's placement and sizing code is harder to follow than what it does. Each size change spells out the same tween with its own copy of the duration. Changing sides works out the position twice, tests both view edges on every update and compares old and new flags afterwards. Mirroring the position and the final liveness result also take more steps than they need. Simplify this so that each rule is stated once and can be tuned in one place. Hints must appear, flip, shrink and end exactly as they do today, with no change for callers.

The awkwardness here is repetition around two ideas: how the hint changes size and how it picks a side. The hint grows in when it is created, mirrors when it changes sides and shrinks when it is stopped. Each of those writes out TweenAdaptive.Begin(m_Object).LocalScale with 0.3f and true. The duration is one decision stored three times, so anyone who wants a snappier hint has to find all three and keep them equal.

SetPosition is the other tangle. It remembers m_Right in r, computes pos, builds a probe point, runs two ifs that may change m_Right, computes the position again, and finally compares r with m_Right to learn whether anything happened. The real question is a single yes or no: does the hint stick out of the view on the side it is on now? Everything else follows from that answer.

The two ifs look as though they could interact, because the second reads a flag the first may just have set. They cannot. The first fires only for a viewport x below 0 and the second only for one above 1, and cp.x is not recomputed in between. So at most one flip happens per call, and r != m_Right is true exactly when one of them fired. That lets me replace the pair with one test chosen by the current side: above 1 when mirrored, below 0 otherwise.

I put that test in its own method, LeavesView, which returns false when there is no CameraControll instance, matching the present code that skips the check in that case. SetPosition then toggles m_Right if the answer is yes, places the object, and starts the mirror tween under the same answer. The position must still be computed after the toggle, since GetPosition depends on m_Right, and it is still assigned before the tween begins. The second GetPosition call therefore remains, but now each call has an obvious reason: one asks about the old side, the other places the hint on the final one.

A concrete case: the dynamic object is at x = 10, the requested position has x = 12, and the hint is not mirrored. Today the probe is at 12 - 1.6 = 10.4. If the camera maps that to a viewport x of -0.1, m_Right becomes true, the object lands at x = 8 and the scale heads for a negative x. With the new code the probe is again 10.4, -0.1 is below 0, the side toggles, and the position and scale come out the same. On a following call with the same input the mirrored probe is at 8 + 1.95 = 9.95, and only a viewport x above 1 sends the hint back, in both versions.

The cases that do not flip matter just as much. A mirrored hint whose probe maps to -0.1 stays mirrored today, because the first if demands !m_Right and the second demands a value above 1. An unmirrored hint at 1.2 stays put for the symmetrical reason. The side-specific comparison keeps both outcomes. Values of exactly 0 or exactly 1 flip nothing, because the comparisons are strict, and I keep them strict. Clamping or testing for "outside 0 to 1" regardless of side would be shorter, but it would make a hint flip at the wrong edge.

For the offsets I give 1.95f and -1.6f names next to the other members, since they are tuning values for the artwork's reach on each side and mean little inside a nested expression. I do not merge them into one symmetrical number; they differ today, and evening them out would move the point at which hints flip.

For sizing I add one method, ScaleTo, that takes the target scale and an optional callback. The tempting alternative is a helper that returns the tween so that Stop can keep chaining FinishMethod onto it. That would force me to write down the return type of LocalScale, which nothing in this code states, and every caller would still have to remember Go. Holding the tween in a var inside the helper avoids both problems. FinishMethod is called only when a callback is passed, so the grow and mirror tweens stay free of one, as they are now.

The callback parameter is written as System.Action in full. Importing System would probably make the bare Object in Object.Instantiate ambiguous. Inside the helper I wrap the callback in a lambda, so I do not depend on which delegate type FinishMethod declares. Stop keeps its null check on m_Object before shrinking and still sets m_Destruct only when the shrink has finished. CreateObject keeps passing m_Scale times Vector3.one, so the grow-in target does not start depending on m_Right.

GetPosition can shrink as well. It builds a full difference vector, negates only its x, and then assembles a new vector from that x and the untouched y and z. Returning early when not mirrored and replacing only position.x says the same thing. With 12 and a centre of 10 the result is 10 - (12 - 10) = 8, as before. I keep that order of operations rather than writing twice the centre minus x, so rounding at large coordinates is not disturbed for the sake of brevity. Vector3 is passed by value, so changing the parameter does not reach the caller.

The end of LateUpdate assigns to r under an if and then returns it. A single expression with && gives the same truth table: false if r is already false, otherwise true only while m_Object exists and m_Destruct is unset. It also short-circuits in the same order, so nothing extra is evaluated.

For callers nothing moves. HintsManager constructs a HintEntity with the same seven arguments and DynamicHint calls Stop with none; both signatures are left alone. A test should pin the side changes: viewport values below 0, above 1 and exactly on each bound, from both sides, plus the absent camera. It should also check that a mirrored x of 12 about 10 gives 8 with y and z intact, and that the entity reports itself finished only after the shrink tween started by Stop completes.

@@ -23,6 +23,9 @@
     protected bool m_Right;
     protected Transform m_AnimationTransform;
     protected float m_Scale;
+    // Horizontal offsets of the point that is tested against the camera view, one for each side.
+    protected const float RightProbeOffset = 1.95f;
+    protected const float LeftProbeOffset = -1.6f;
     public HintEntity(Transform root, Transform parent, Transform dO, string prefabName, string key, float delay, float scale)
     {
         m_Scale = scale;
@@ -37,7 +40,7 @@
         m_Object = Object.Instantiate(p);
         m_Object.transform.parent = m_Parent;
         m_Object.transform.localScale = Vector3.zero;
-        TweenAdaptive.Begin(m_Object).LocalScale(m_Scale * Vector3.one, 0.3f, true).Go();
+        ScaleTo(m_Scale * Vector3.one);
         m_AnimationLength = 2;
         AdvancedMonoBehaviour.StaticRunChilds<Animation>(m_Object.transform, a =>
         {
@@ -49,29 +52,30 @@
     }
     protected override void SetPosition(Vector3 position)
     {
-        bool r = m_Right;
-        Vector3 pos = GetPosition(position);
-        CameraControll c = CameraControll.Instance;
-        if (c != null)
-        {
-            // The probe point sits 1.95 units to the right when mirrored and 1.6 units to the left
-            // otherwise. The hint flips right when the probe's viewport x falls below 0, and flips
-            // back when it rises above 1.
-            Vector3 cp = c.GetCamera().WorldToViewportPoint(pos + (m_Right ? new Vector3(1.95f, 0, 0) : new Vector3(-1.6f, 0, 0)));
-            if (cp.x < 0 && !m_Right)
-                m_Right = true;
-            if (cp.x > 1 && m_Right)
-                m_Right = false;
-        }
-
+        bool flip = LeavesView(position);
+        if (flip)
+            m_Right = !m_Right;
 
         m_Object.transform.position = GetPosition(position);
         // The scale is tweened only when the side changes; a negative x scale mirrors the hint
         // while it is on the right.
-        if (r != m_Right)
-        {
-            TweenAdaptive.Begin(m_Object).LocalScale(m_Scale * new Vector3(m_Right ? -1 : 1, 1, 1), 0.3f, true).Go();
-        }
+        if (flip)
+            ScaleTo(m_Scale * new Vector3(m_Right ? -1 : 1, 1, 1));
+    }
+    /// <summary>
+    /// Tells whether the hint sticks out of the camera view on its current side: past viewport
+    /// x = 1 when mirrored, below 0 otherwise. Without a camera it never does.
+    /// </summary>
+    protected bool LeavesView(Vector3 position)
+    {
+        CameraControll c = CameraControll.Instance;
+        if (c == null)
+            return false;
+
+        Vector3 probe = GetPosition(position);
+        probe.x += m_Right ? RightProbeOffset : LeftProbeOffset;
+        float x = c.GetCamera().WorldToViewportPoint(probe).x;
+        return m_Right ? x > 1 : x < 0;
     }
     /// <summary>
     /// When mirrored, x is reflected about the dynamic object. With the object at x = 10 and a
@@ -79,13 +83,11 @@
     /// </summary>
     protected Vector3 GetPosition(Vector3 position)
     {
-        if (m_Right)
-        {
-            Vector3 c = m_DynamicObject.position;
-            Vector3 d = position - c;
-            d.x = -d.x;
-            return new Vector3(c.x + d.x, position.y, position.z);
-        }
+        if (!m_Right)
+            return position;
+
+        float center = m_DynamicObject.position.x;
+        position.x = center - (position.x - center);
         return position;
     }
     public override void Destroy()
@@ -101,11 +103,20 @@
     {
         if (m_Object != null)
         {
-            TweenAdaptive.Begin(m_Object).LocalScale(Vector3.zero, 0.3f, true).FinishMethod(() =>
-            {
-                m_Destruct = true;
-            }).Go();
+            ScaleTo(Vector3.zero, () => m_Destruct = true);
         }
+    }
+    /// <summary>
+    /// Tweens the hint to the given scale. Growing, mirroring and shrinking all go through here, so
+    /// they take the same time. The callback, if there is one, runs when the tween has finished.
+    /// </summary>
+    protected void ScaleTo(Vector3 scale, System.Action onFinished = null)
+    {
+        var tween = TweenAdaptive.Begin(m_Object).LocalScale(scale, 0.3f, true);
+        if (onFinished != null)
+            tween.FinishMethod(() => onFinished()).Go();
+        else
+            tween.Go();
     }
     public override bool LateUpdate()
     {
@@ -119,9 +130,7 @@
             HintsManager.Instance.Add(m_Key);
         }
 
-        if (r)
-            r = m_Object != null && !m_Destruct;
-        return r;
+        return r && m_Object != null && !m_Destruct;
     }
 
     public float GetLength()
